The friend cell in the chat extension loads its frame texture asynchronously, but a result that arrives late is not tied to the load that asked for it. If the cell is destroyed while its frame is still loading, the late result can throw a null reference. If the cell is rebound to another friend in the meantime, the earlier load's result is applied using the newer friend's asset before that asset has reported ready. A late frame result should be ignored once its load has been replaced or the cell is gone; the current friend's frame must still appear as it does now.

The frame load in OnShow stores a new ImageAssetItem in the frameAsset field and passes Load a callback that reads that same field when it runs. The lambda captures the cell, not the asset it was created for. Whatever frameAsset holds at the moment the callback runs is what it uses, and that need not be the asset whose load has just finished. The only test in the callback is whether m_TxFrame.mainTexture is null, which says that the frame is blank but nothing about which load is reporting.

The worst case is destruction. Suppose a cell is bound to a friend whose frame is still loading, so m_TxFrame.mainTexture is null and frameAsset holds asset a. The cell is destroyed, and OnDestroy destroys a and sets frameAsset to null. If the callback for a still arrives, the blank test most likely passes, because nothing has filled the texture, and the next line evaluates frameAsset.TexObject on a null field. That is a NullReferenceException raised from inside the loader's callback. With the new lines, the callback compares a with the field, finds null there, and returns before it touches either the asset or the widget.

The second case is a rebind. The cell moves from a friend with asset a to one with asset b before a has finished. ClearIcon blanks the frame and releases a, then the field takes b. A late callback for a sees a blank frame and copies b's TexObject, although b's load has not reported yet. If that value is null, the frame merely stays blank and b's own callback fills it later; if it is anything else, the blank test then turns b's callback away. Under the new lines a is not equal to b, so the late result is dropped, and only b's callback writes b's texture.

All of this rests on whether ImageAssetItem still calls back after Destroy. Destroy may well cancel a pending load, in which case these paths are rare or never taken, and that has to be checked in that class. I do not want the cell to depend on it either way. The portrait load next to it already carries a comment saying that its callback applies only while the cell is bound to the same friend, so the frame load is the one that lacks an equivalent rule.

I could copy that rule and compare friendInfo with info in the frame callback. It covers destruction, since OnDestroy clears friendInfo, but it misses one case: if the cell is shown again for the same FriendInfo object, the old callback would pass the test although its asset has been released and replaced. Comparing the asset itself is exact, because every bind creates a new ImageAssetItem. Holding it in a local also means that the texture written always comes from the asset that reported. The blank test then has no job left, so it goes; should one asset report twice, it just writes its own texture again.

The comparison only works if the field stops naming an asset as soon as that asset is given up. Today OnDestroy and ClearIcon each have their own copy of the release, and both call Destroy before clearing the field. If Destroy were to run the pending callback synchronously, the asset would still look current. I therefore put the release in one ReleaseFrame method that clears the field first and then destroys the asset, and use it from both places. Loading moves into LoadFrame beside it, so the rule and the step it depends on can be read together.

The field has to be assigned before Load is called, as it is today. If the texture is already cached, Load may well invoke the callback immediately, and the comparison must succeed then. The path, "ItemIcon/", and the frame name passed to the asset stay as they are, and ClearIcon still blanks both textures before the old asset is released. The header comment gains a sentence on late results, since that is now part of what the cell promises.

A test needs a loader whose completion can be held back. It should pin down that completing a after a rebind to b leaves the frame blank until b completes, that completing a after the cell is destroyed throws nothing, and that an ordinary single bind, including one that completes inside Load, shows the frame. Binding the same friend twice and completing the first load late is worth including too, since that is the case a friend comparison would let through.

@@ -3,7 +3,8 @@
  * by online state and sex, a city with its pin, a VIP badge, and a frame and portrait texture that
  * load asynchronously. OnShow binds a FriendInfo and the owning UI_ChatExtend, and the portrait
  * click handler relies on both, so OnShow is expected to run before any click. The cell owns its
- * frame asset and releases it both when it is rebound and when it is destroyed.
+ * frame asset and releases it both when it is rebound and when it is destroyed. A frame load that
+ * reports after its asset was released is ignored.
  */
 using UnityEngine;
 using ClientData;
@@ -149,17 +150,7 @@
             // Blanks both textures and drops the previous frame asset first, so a reused cell does
             // not keep showing the last friend's images while the new ones load.
             ClearIcon();
-            string frameName = ItemCommonDef.GetPlayerFrameName(info.frameID);
-            frameAsset = new ImageAssetItem("ItemIcon/", frameName);
-            frameAsset.Load(() =>
-            {
-                // The frame is written only while it is still blank, as ClearIcon left it.
-                if (m_TxFrame.mainTexture == null)
-                {
-                    m_TxFrame.mainTexture = frameAsset.TexObject;
-                }
-
-            });
+            LoadFrame(ItemCommonDef.GetPlayerFrameName(info.frameID));
             // The portrait callback only applies while the cell is still bound to the same friend.
             PhotoLoadHelp.instance.LoadPhotoHeadItem(ClientData.ClientPlayer.Singleton.RoleInfo.SereverID, info.RoleID, info.Sex, (data) =>
             {
@@ -187,21 +178,44 @@
             // destroyed.
             this.friendInfo = null;
             this.chatExtend = null;
-            if (frameAsset != null)
-            {
-                frameAsset.Destroy();
-                frameAsset = null;
-            }
+            ReleaseFrame();
         }
         
         private void ClearIcon()
         {
             m_TxIcon.mainTexture = null;
             m_TxFrame.mainTexture = null;
+            ReleaseFrame();
+        }
+
+        /// <summary>
+        /// Starts loading the frame texture and shows it once it is ready.
+        /// </summary>
+        /// <param name="frameName"></param>
+        private void LoadFrame(string frameName)
+        {
+            ImageAssetItem asset = new ImageAssetItem("ItemIcon/", frameName);
+            // Stored before Load, so a callback that runs at once already finds its asset current.
+            frameAsset = asset;
+            asset.Load(() =>
+            {
+                // The cell was rebound or destroyed while this asset was loading.
+                if (frameAsset != asset)
+                {
+                    return;
+                }
+                m_TxFrame.mainTexture = asset.TexObject;
+            });
+        }
+
+        private void ReleaseFrame()
+        {
             if (frameAsset != null)
             {
-                frameAsset.Destroy();
+                // Cleared before Destroy, so a pending callback no longer counts as current.
+                ImageAssetItem asset = frameAsset;
                 frameAsset = null;
+                asset.Destroy();
             }
         }
     }
